The tests for the gateway configuration parser depend on one fixed set of MAC answers, in which only a single real MAC exists. No test can therefore hold two gateways with different resolved MACs, so a parser that took any two resolved MACs for duplicates could go unnoticed. Nor can a test show that the MAC alone decides whether an entry stays. A test should be able to choose the MAC answer for an address, with the present answers kept where it says nothing, and the parser's MAC rules should be pinned that way.

The parser tests get their MAC addresses from `Resolver`, which answers by address through a switch. Its comment states the whole range: .7 and .8 share one MAC, .10 resolves to null, and every other address gets the unresolved marker. That is enough to show a shared MAC and a missing MAC, but exactly one real MAC exists in this little world. `Parse` always builds a `new Resolver()` itself, so a test has no way to ask for anything else.

The consequence is a hole in what the tests can say. Two gateways with two different resolved MACs cannot appear in any list, because there is no second MAC to hand out. A parser that compared MACs wrongly, say by treating every resolved MAC as equal to every other, would satisfy anything that can be written with these answers. That is the ordinary case on a real network, so it deserves to be pinned.

There is a smaller gap in the test that keeps only complete gateways. `NoMac` at 127.0.0.10 is dropped, and the intent is that its null MAC is the reason. Nothing shows the same entry surviving once its address has a MAC, so the cause is inferred from the entry's name. Swapping the answers for `A` and `NoMac` turns the inference into a check: the one that stayed must go, and the one that went must stay.

The simplest route is to add more cases to the switch, for instance a second MAC for some unused address. I decide against it. Each new scenario would claim another magic address, and the reader of a test would have to look up what that address means in a class far above. It also cannot give the same address two different answers, which is precisely what the swap needs. Moving all the answers out of the switch into the tests would work, but it would disturb tests that are fine as they are.

So I let `Resolver` hold answers set by the test and consult them before the switch. `SetAnswer` stores one address and returns the resolver, so a test can chain several in one expression. `Parse` gains an overload that takes a resolver, and the existing form delegates to it with `new Resolver()`. Every present call keeps its meaning, since a resolver with nothing set falls straight through to the same switch.

One detail matters in the lookup. A switch on a null string simply reaches `default` and returns the marker, whereas `TryGetValue` on a dictionary throws for a null key. The parser may well ask for the MAC of an entry without an address before it drops that entry; I would have to check the order, and I do not want the helper to depend on it. Guarding the lookup with `IPAddress != null` keeps null going to the switch, as it does today.

Null as a stored answer is different and has to work, because null is how the resolver says there is no MAC at all. `TryGetValue` reports whether the address is known separately from the value, so `SetAnswer("127.0.0.1", null)` yields null rather than falling back to the marker. Testing the looked-up value against null instead would quietly lose that case, and the swap would then keep `A` for the wrong reason.

Taking concrete inputs, 127.0.0.8 today always answers with the MAC it shares with 127.0.0.7, so `D` at .7 and `E` at .8 always collapse to `D`. With `SetAnswer("127.0.0.8", "02:00:00:00:00:08")` the resolver gives .8 its own MAC while .7 keeps the fixed one, and the expected names become `D` and `E`. The two entries are the same strings in both parses, so only the MAC can account for the difference.

The marker gets the same treatment. When both .7 and .8 are set to it, the resolver returns two equal strings, and a plain string comparison would call them duplicates. The expected result is again both `D` and `E`, because an unresolved address says nothing about the device behind it. Since tests now need to write that marker, I give it the name `Unresolved` and let the `default` branch return it too, so the two cannot drift apart.

I also want a list in which two MACs each occur twice, interleaved. `P` and `R` share one, `Q` and `S` share the other, and only `P` and `Q` should remain. This pins that the first entry of each MAC wins, and that an entry is compared with all the kept ones and not merely with its neighbour: `R` follows `Q`, whose MAC is different, and must still be recognised as a repeat of `P`. All four names and addresses differ, so nothing but the MAC can drop an entry.

Some things I leave alone on purpose. Whether MACs that differ only in letter case count as equal is not something I can infer from these lines, so I do not pin a guess; the MACs I use contain digits only. Removing duplicates between two already parsed lists by MAC is a similar question, because it probably relies on each configuration carrying its resolved MAC, and that still has to be checked before a test claims it.

The surrounding text needs a little care as well. The header comment says the fixed answers drive the duplicate checks, which is too narrow once a test can set its own and the swap checks for a missing MAC, so it should mention both. The comment on `GetMacAddress` should state that a set answer comes first. Each resolver is created by the test that uses it, so answers set in one test cannot leak into another, and no clean-up is needed beyond the temporary file.

@@ -2,8 +2,8 @@
  * Pins the rules under the scan and the measurement: how channel names are cleaned and numbered,
  * which gateway entries the configuration parser keeps or drops, and how sync and async value
  * snapshots derive times and validity. Parse writes a temporary XML file and parses it. MAC
- * addresses are resolved through Resolver, whose fixed answers drive the MAC-based duplicate
- * checks.
+ * addresses are resolved through Resolver, whose fixed answers drive the MAC-based checks. A test
+ * can set its own answer for an address ahead of the fixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,33 @@
 		/// <summary>Resolves as SendARP does on this machine: loopback gateways have no neighbour entry ("- - -").</summary>
 		class Resolver : IMacResolver
 		{
+			/// <summary>The marker for an address without a neighbour entry.</summary>
+			public const string Unresolved = "- - -";
+
+			readonly Dictionary<string, string> m_Answers = new Dictionary<string, string>();
+
 			/// <summary>
-			/// .7 and .8 share one MAC, so they count as duplicates. .10 resolves to null, meaning
-			/// no MAC at all. Every other address gets the unresolved marker.
+			/// Sets the answer for one address ahead of the fixed ones; null means no MAC at all.
+			/// Returns this resolver, so that calls can be chained.
+			/// </summary>
+			public Resolver SetAnswer(string address, string mac)
+			{
+				m_Answers[address] = mac;
+				return this;
+			}
+
+			/// <summary>
+			/// An answer set by the test comes first. Otherwise .7 and .8 share one MAC, so they
+			/// count as duplicates. .10 resolves to null, meaning no MAC at all. Every other
+			/// address gets the unresolved marker.
 			/// </summary>
 			public string GetMacAddress(string IPAddress)
 			{
+				string mac;
+				// A dictionary throws on a null key, while the switch sends null to the marker.
+				if (IPAddress != null && m_Answers.TryGetValue(IPAddress, out mac))
+					return mac;
+
 				switch (IPAddress)
 				{
 					case "127.0.0.7":
@@ -39,7 +60,7 @@
 					case "127.0.0.10":
 						return null;
 					default:
-						return "- - -";
+						return Unresolved;
 				}
 			}
 		}
@@ -56,8 +77,13 @@
 
 		List<Configuration> Parse(params string[] gateways)
 		{
+			return Parse(new Resolver(), gateways);
+		}
+
+		List<Configuration> Parse(Resolver resolver, params string[] gateways)
+		{
 			File.WriteAllText(m_File, "<Configuration>" + string.Concat(gateways) + "</Configuration>");
-			return ConfigurationParser.ParseConfigurationXMLFile(m_File, new Resolver());
+			return ConfigurationParser.ParseConfigurationXMLFile(m_File, resolver);
 		}
 
 		[Fact]
@@ -98,6 +124,12 @@
 			Assert.Equal(new[] { "A" }, found.Select(configuration => configuration.Name));
 			Assert.Equal(9000, found[0].StreamingPort);
 			Assert.Equal(80, found[0].HttpPort);
+			// With the MAC answers swapped, A has no MAC and goes, while NoMac has one and stays.
+			List<Configuration> swapped = Parse(
+				new Resolver().SetAnswer("127.0.0.1", null).SetAnswer("127.0.0.10", "02:00:00:00:00:10"),
+				"<Gateway Name=\"A\" Address=\"127.0.0.1\" />",
+				"<Gateway Name=\"NoMac\" Address=\"127.0.0.10\" />");
+			Assert.Equal(new[] { "NoMac" }, swapped.Select(configuration => configuration.Name));
 			// A missing file gives an empty list rather than an exception.
 			Assert.Empty(ConfigurationParser.ParseConfigurationXMLFile(m_File + ".missing", new Resolver()));
 		}
@@ -125,6 +157,45 @@
 		}
 
 		[Fact]
+		public void ConfigurationParser_KeepsGatewaysWithDifferentOrUnresolvedMacs()
+		{
+			string[] gateways =
+			{
+				"<Gateway Name=\"D\" Address=\"127.0.0.7\" />",
+				"<Gateway Name=\"E\" Address=\"127.0.0.8\" />"
+			};
+			// The fixed answers give both addresses one MAC, so only the first entry stays.
+			Assert.Equal(new[] { "D" }, Parse(gateways).Select(configuration => configuration.Name));
+
+			// With a MAC of its own, E is no duplicate of D.
+			Resolver different = new Resolver().SetAnswer("127.0.0.8", "02:00:00:00:00:08");
+			Assert.Equal(new[] { "D", "E" }, Parse(different, gateways).Select(configuration => configuration.Name));
+
+			// Two equal markers are not a shared MAC.
+			Resolver unresolved = new Resolver()
+				.SetAnswer("127.0.0.7", Resolver.Unresolved)
+				.SetAnswer("127.0.0.8", Resolver.Unresolved);
+			Assert.Equal(new[] { "D", "E" }, Parse(unresolved, gateways).Select(configuration => configuration.Name));
+		}
+
+		[Fact]
+		public void ConfigurationParser_KeepsTheFirstGatewayOfEachResolvedMac()
+		{
+			// P and R share one MAC, Q and S another, so no repeat directly follows its first.
+			Resolver resolver = new Resolver()
+				.SetAnswer("127.0.0.21", "02:00:00:00:00:21")
+				.SetAnswer("127.0.0.22", "02:00:00:00:00:22")
+				.SetAnswer("127.0.0.23", "02:00:00:00:00:21")
+				.SetAnswer("127.0.0.24", "02:00:00:00:00:22");
+			List<Configuration> found = Parse(resolver,
+				"<Gateway Name=\"P\" Address=\"127.0.0.21\" />",
+				"<Gateway Name=\"Q\" Address=\"127.0.0.22\" />",
+				"<Gateway Name=\"R\" Address=\"127.0.0.23\" />",
+				"<Gateway Name=\"S\" Address=\"127.0.0.24\" />");
+			Assert.Equal(new[] { "P", "Q" }, found.Select(configuration => configuration.Name));
+		}
+
+		[Fact]
 		public void SyncSnapshot_TimesFromStartAndRate_CopiedFromTheLibrary()
 		{
 			double[] samples = { 1, 2, 3, 4 };
